When a page fails to load, the list gives a view nothing to go on. The exception only reaches whoever awaits the load, and both the scrolling command and the suggestions text box discard that task. If it is the first page that fails, the list stays empty, claims to have no more items, and cannot be continued without a full reload; a timeout looks the same. We want a failed load to be something a view can bind to, and the user to be able to ask for the same page again without losing the items already loaded. Awaiting callers should see no difference.

A load ends in one of four ways at present: the items arrive and `_totalCount` is taken from the batch, a page that a reload has made stale is dropped, an `OperationCanceledException` is swallowed by an empty catch, or any other exception leaves through the task. In the last two cases the `finally` block sets `IsLoading` back to false if the load is still the current one, and nothing else records what happened. `LoadNextCommand` starts its load with a discard, so the exception goes nowhere useful. The text box likewise discards the task it gets from `ReloadAsync`. To a view, a failure and an empty result look alike.

The first page is the worst case. `ReloadAsync` sets `_totalCount` to 0 and clears the items, so if the first `LoadNextAsync` throws, `HasMoreItems` evaluates `0 < 0` and is false. `LoadNextCommand` requires `HasMoreItems`, so it can do nothing from then on. A later page is milder: with 20 items loaded out of a reported 50, a failure leaves `HasMoreItems` true, and the command can run again, but the user still sees no sign that something went wrong.

I want the collection itself to hold the failure, because it already holds `IsLoading` and raises the change notification for it. So I add `LoadError` with the exception, `HasLoadError` as a plain boolean for visibility bindings, and `RetryCommand` next to `LoadNextCommand`. An event would be the other option, but a view that binds late would miss it, and each view would need code to remember the state. Making `HasMoreItems` true after a failed first page is tempting too, yet it would claim items that nobody has counted and might let the scrolling logic hammer a failing source. I leave that property and the condition of `LoadNextCommand` as they are.

Retrying needs no new bookkeeping. `_args` and `_cts` still belong to the last reload, and `LoadAsync` passes the current `Count` as the number of items to skip, so calling it again asks for exactly the page that failed. Take the 20 of 50 example: today the exception is lost; with the new lines `LoadError` holds it, `RetryCommand` becomes available, and running it calls `LoadNextAsync` with a skip of 20 while the 20 items stay. For a failed first page the skip is 0, and the retry works although `HasMoreItems` is false, because `RetryAsync` checks `HasLoadError` instead.

Cancellation needs care. The existing catch treats every `OperationCanceledException` as harmless, but a request timeout commonly surfaces as that same type without our token being cancelled. I therefore look at `cts.IsCancellationRequested`: if it is set, a reload has replaced this load and the exception is irrelevant; if not, the load really failed and goes into `LoadError`. I prefer this test to comparing `cts` with `_cts`, since a continuation can run inline during the cancel call, before the field is replaced. The exception is still swallowed in that branch, so an awaiting caller sees what it sees today.

Other exceptions are recorded under the same condition and then rethrown with a bare `throw`, so anyone awaiting `ReloadAsync` still receives them. A superseded load that fails late must not put its error onto the new list, and the token check takes care of that as well.

The order of notifications matters for the command. `LoadError` is set in the catch while `IsLoading` is still true, and `IsLoading` turns false only in `finally`. If the command looked at the error alone, a handler reacting at once could start a retry whose loading flag the outer `finally` then clears. So the command also requires `!IsLoading`, and both setters call `NotifyCanExecuteChanged`, because this kind of command does not re-evaluate itself. `RetryAsync` repeats the check, as `LoadNextItemsAsync` does, for callers that execute without asking first.

The error has to disappear when work resumes. `LoadAsync` clears it before it raises `IsLoading`, which covers a retry and a further scroll alike. `ReloadAsync` clears it as well, ahead of its `IsLoading = false`; otherwise that notification would briefly offer a retry for the old failure. The setter returns early on an unchanged value, so ordinary loads that go from null to null raise nothing extra.

A test should use a source whose load can be made to throw. It should pin that a failed first page sets `LoadError`, still throws to the awaiting caller and enables `RetryCommand`, and that a retry asks for skip 0 and clears the error. Further cases are a failing second page that keeps its items, a cancellation exception without a cancelled token that is recorded but not thrown, and a late failure after a reload that leaves `LoadError` null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A list that loads its items page by page: Reload starts over for new arguments, and
 /// LoadNextCommand (what the LazyLoading behaviour runs when the end of the list comes into view)
-/// appends the next page until the total count that the pages report is reached.
+/// appends the next page until the total count that the pages report is reached. A page that fails
+/// to load leaves its exception in LoadError, and RetryCommand asks for that page again.
 /// </summary>
 public abstract class LazyItemsSource<TItem, TArgs> : ObservableCollection<TItem>
 {
@@ -19,13 +20,21 @@
     private bool _hasArgs;
     private int _totalCount;
     private bool _isLoading;
+    private Exception? _loadError;
+    private readonly RelayCommand _retryCommand;
 
     protected LazyItemsSource()
     {
         LoadNextCommand = new RelayCommand(() => _ = LoadNextItemsAsync(), () => HasMoreItems && !IsLoading);
+        _retryCommand = new RelayCommand(() => _ = RetryAsync(), () => HasLoadError && !IsLoading);
     }
 
     public ICommand LoadNextCommand { get; }
+
+    /// <summary>
+    /// Loads the page that failed once more, keeping the items already loaded.
+    /// </summary>
+    public ICommand RetryCommand => _retryCommand;
 
     public bool IsLoading
     {
@@ -34,8 +43,27 @@
         {
             _isLoading = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+            _retryCommand.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// The exception that ended the last load, or null if it succeeded or a new load has started.
+    /// </summary>
+    public Exception? LoadError
+    {
+        get => _loadError;
+        private set
+        {
+            if (_loadError == value) return;
+            _loadError = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadError)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasLoadError)));
+            _retryCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public bool HasLoadError => _loadError is not null;
 
     public bool HasMoreItems => _hasArgs && Count < _totalCount;
 
@@ -49,6 +77,7 @@
         _args = args;
         _hasArgs = true;
         _totalCount = 0;
+        LoadError = null;
         IsLoading = false;
         Clear();
         return LoadAsync(_cts);
@@ -57,8 +86,13 @@
     private Task LoadNextItemsAsync() =>
         HasMoreItems && !IsLoading && _cts is not null ? LoadAsync(_cts) : Task.CompletedTask;
 
+    // Does not ask for HasMoreItems: the total count is still unknown when the first page failed.
+    private Task RetryAsync() =>
+        HasLoadError && !IsLoading && _cts is not null ? LoadAsync(_cts) : Task.CompletedTask;
+
     private async Task LoadAsync(CancellationTokenSource cts)
     {
+        LoadError = null;
         IsLoading = true;
         try
         {
@@ -71,8 +105,16 @@
             }
             _totalCount = batch.TotalCount;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
+            // Without a reload behind it, a cancellation (a timeout, say) is a failed load.
+            if (!cts.IsCancellationRequested) LoadError = ex;
+        }
+        catch (Exception ex)
+        {
+            // The failure of a stale page says nothing about the current items.
+            if (!cts.IsCancellationRequested) LoadError = ex;
+            throw;
         }
         finally
         {
